A product batch carries an expiry date but cannot say whether it has expired on a given day, or how many days it has left. Every caller must work that out, including batches with no date and the expiry day itself. The batch should answer both questions consistently.

ExpDate is a plain Nullable<System.DateTime>, and the header comment states that the class computes or checks nothing. Any code that wants to refuse old stock or warn about stock close to its date therefore has to compare the value itself. Two details are easy to get wrong there: ExpDate may be null, and a DateTime carries a time of day.

The second detail matters most. With ExpDate at 31 March 2024 00:00 and a sale at 15:00 that day, the obvious comparison ExpDate < now is true, so the batch counts as expired on its own expiry day. I take the expiry date as the last good day, which is the usual reading of a printed date, and compare whole days only. The same input then gives 0 days left and not expired; 1 April gives -1 and expired. With a null ExpDate the day count is null, and the batch never counts as expired, since null < 0 is false in C#.

I want the day count to be the single calculation and the yes-or-no answer to rest on it, so the two cannot disagree. Both take the day as an argument instead of reading the clock, because a back-dated document probably needs its own date, and a fixed day is easy to test. I prefer methods to read-only properties: the class looks like a mapped entity, and a method does not appear as one more data member to a mapper or serializer. The price is that a database query probably cannot translate them, so the comment should say they are for loaded batches.

The header sentence becomes false and has to change too. Tests should pin the day before, the day of and the day after expiry, a late time of day on either side, and a batch without a date.

@@ -1,7 +1,8 @@
 /*
  * Describes one stock batch of a product, with its rates, dates and barcode, and links it to each
  * kind of row that refers to it: purchase, sales, sales-order, repair and physical line items,
- * stock-journal goods, ledger rows and serials. It holds data only and computes or checks nothing.
+ * stock-journal goods, ledger rows and serials. Apart from answering questions about its expiry
+ * date, it holds data only; it does not validate any value.
  */
 namespace RenneLia.DAL.GistOtherData.OtherEntities
 {
@@ -39,6 +40,24 @@
         public string BatchNumber { get; set; }
         public Nullable<System.DateTime> ExpDate { get; set; }
         public Nullable<System.DateTime> MfgDate { get; set; }
+        /// <summary>
+        /// Whole days from the given day to ExpDate: 0 on the expiry day, negative after it, null
+        /// when the batch has no expiry date. Times of day are ignored. For loaded batches only,
+        /// not for use inside a database query.
+        /// </summary>
+        public Nullable<int> GetDaysToExpiry(System.DateTime day)
+        {
+            if (!this.ExpDate.HasValue)
+                return null;
+            return (this.ExpDate.Value.Date - day.Date).Days;
+        }
+        /// <summary>
+        /// True from the day after ExpDate; a batch without an expiry date never expires.
+        /// </summary>
+        public bool IsExpiredOn(System.DateTime day)
+        {
+            return this.GetDaysToExpiry(day) < 0;
+        }
         public decimal PurchaseRate { get; set; }
         public decimal SalesRate { get; set; }
         public decimal MRP { get; set; }
